A profile point gives out only the values stored for its own position. Anyone who needs the reactor's state somewhere between two points has to write the blending by hand, along with the handling of missing values. Callers should be able to ask two neighbouring points for the diameter, residence time, temperature, vapor fraction or pressure at a given length between them, on a straight line between the stored values. At either point the stored value should come back as it is. Outside the pair, or where a needed value is missing, the answer should be null. Existing properties keep their behaviour.

A plug flow profile is a set of samples along a flow path, and the point class treats each sample as an island. The setters for Diameter, ResidenceTime, Temperature, VaporFraction and Pressure each hand their value straight to the record with SetScalarValue, and the properties are nullable doubles. That is fine for storage, but positions of interest rarely fall exactly on a sample. For anything in between, the caller has to collect two lengths and two values and do the arithmetic alone.

The arithmetic is short, but the details around it are easy to get wrong. Any of the four inputs can be null, the two points can arrive in either order, and two points can sit at the same length, which turns a naive formula into a division by zero. If every consumer settles these separately, two reports on the same profile can disagree. One rule kept beside the data is worth having.

I add one method per quantity, DiameterAt, ResidenceTimeAt, TemperatureAt, VaporFractionAt and PressureAt, each taking the other point and a length. All of them go through a private Interpolate, so there is a single place where the rule lives. They are methods and not properties because they take arguments, and also because nothing they return is stored. None of them calls SetScalarValue, so asking for a value in between leaves both records alone.

The obvious alternative is a lookup on the profile that finds the neighbours itself. I decide against that for now, because it depends on how the point collection enumerates and whether its order follows the flow path, which would still have to be checked. Working on a pair avoids the question: whoever holds the points picks the neighbours. A profile-level lookup can later be built on these methods. Another option is returning a whole interpolated point, but a point is backed by a record, and creating one just to read a temperature is the wrong cost.

Take a point with Length 2 and Temperature 400, and another with Length 6 and Temperature 440. Today the two properties yield 400 and 440, and there is no member to ask about length 3. With TemperatureAt, length 3 lies a quarter of the way along, so the result is 400 + 40 * 0.25, which is 410. Asked from the far point instead, the fraction is (3 - 6) / (2 - 6), or 0.75, and 440 - 40 * 0.75 is again 410. The order of the pair therefore does not matter for positions strictly between them.

The ends are handled before any arithmetic. When the length equals this point's Length, the value stored here is returned unchanged, and the same goes for the other end. This avoids rounding noise at a sample, and it means a missing value on the far side does not spoil an answer that never needed it: in the example, length 2 still gives 400 if the other Temperature is null. If the value at that end is itself missing, null comes back. When both points share a length, for instance at a sudden change of diameter, the point the method is called on wins, and the division is never reached.

Outside the pair I return null and do not extrapolate. Length 7 in the example gives null, not 450. Extending a line past its samples could produce a vapor fraction above one or a negative pressure, and a caller would have no sign that the number is invented. Null already means "no value" for these properties, so it fits better than an exception. Passing null as the other point is a programming mistake, and it fails with the ordinary NullReferenceException when its property is read.

Nullable operators carry the missing cases. A comparison against a null Length is false, so that point's end check cannot match and, unless the length equals the other point's Length, the between check fails, giving null. A NaN length ends the same way. If both lengths are present but one of the two values is not, the final expression is null as a whole. That spares a row of HasValue tests, though I leave a comment on the comparison because it is not obvious at a glance.

A straight line is an approximation. For Diameter it describes an even taper, and for ResidenceTime it assumes steady progress between samples; Temperature and Pressure can curve, so accuracy depends on how close the points are. The length ratio has no unit, and the result is in whatever unit the two stored values use, provided both points use the same one. That is probably so within one profile, but nothing here enforces it.

Tests should pin the 410 result in both directions, the exact stored values at lengths 2 and 6, and null at lengths 1 and 7. They should also cover a null Length on either point, a null value at the far end both for a position in between and for the near end, and two points at the same length. One interior check for each of the five methods guards against a method reading the wrong property. Reactors hold their profiles in a string-keyed collection of AcsPFRProfile, and that use is untouched, since only new members appear on the point.

@@ -177,6 +177,15 @@
         }
 
         /// <summary>
+        /// Diameter at a length between this point and another, on a straight line between the two
+        /// stored values. Null when the length lies outside the pair or a needed value is missing.
+        /// </summary>
+        public System.Nullable<double> DiameterAt(AcsPFRProfilePoint other, double length)
+        {
+            return this.Interpolate(other, length, this.Diameter, other.Diameter);
+        }
+
+        /// <summary>
         /// <para>Time to represent the tenancy of the material fed in the system to reach slip state.;</para>
         /// </summary>
         
@@ -192,6 +201,14 @@
             {
                 Record.SetScalarValue(ResidenceTimeGuid, value);
             }
+        }
+
+        /// <summary>
+        /// Residence time between this point and another, by the same rules as DiameterAt.
+        /// </summary>
+        public System.Nullable<double> ResidenceTimeAt(AcsPFRProfilePoint other, double length)
+        {
+            return this.Interpolate(other, length, this.ResidenceTime, other.ResidenceTime);
         }
         
         public System.Nullable<double> Temperature
@@ -210,6 +227,14 @@
                 Record.SetScalarValue(TemperatureGuid, value);
             }
         }
+
+        /// <summary>
+        /// Temperature between this point and another, by the same rules as DiameterAt.
+        /// </summary>
+        public System.Nullable<double> TemperatureAt(AcsPFRProfilePoint other, double length)
+        {
+            return this.Interpolate(other, length, this.Temperature, other.Temperature);
+        }
         
         public System.Nullable<double> VaporFraction
         {
@@ -224,6 +249,14 @@
                 Record.SetScalarValue(VaporFractionGuid, value);
             }
         }
+
+        /// <summary>
+        /// Vapor fraction between this point and another, by the same rules as DiameterAt.
+        /// </summary>
+        public System.Nullable<double> VaporFractionAt(AcsPFRProfilePoint other, double length)
+        {
+            return this.Interpolate(other, length, this.VaporFraction, other.VaporFraction);
+        }
         
         public System.Nullable<double> Pressure
         {
@@ -237,6 +270,36 @@
             {
                 Record.SetScalarValue(PressureGuid, value);
             }
+        }
+
+        /// <summary>
+        /// Pressure between this point and another, by the same rules as DiameterAt.
+        /// </summary>
+        public System.Nullable<double> PressureAt(AcsPFRProfilePoint other, double length)
+        {
+            return this.Interpolate(other, length, this.Pressure, other.Pressure);
+        }
+
+        private System.Nullable<double> Interpolate(AcsPFRProfilePoint other, double length, System.Nullable<double> here, System.Nullable<double> there)
+        {
+            System.Nullable<double> start = this.Length;
+            System.Nullable<double> end = other.Length;
+            // At a point its stored value is returned as it is. If both points share one length,
+            // this point wins.
+            if (length == start)
+            {
+                return here;
+            }
+            if (length == end)
+            {
+                return there;
+            }
+            // Comparing with a missing length gives false, so that case returns null here too.
+            if (!((start < length && length < end) || (end < length && length < start)))
+            {
+                return null;
+            }
+            return here + (there - here) * ((length - start) / (end - start));
         }
     }
 }
